A lookup table can be exported as CSV, but there is no way to bring such a file back in. Anyone who edits prompts in a spreadsheet has to retype every change by hand. We want users to be able to pick a CSV file and have its rows replace the table's contents, including text with commas, quotes and line breaks, and files re-saved by a spreadsheet program. A file that is damaged or lacks any of the four columns must be reported and leave the table untouched. A successful load must mark the table as needing an update. Exported output stays as it is.

The CSV support only goes one way. The collection writes a header row naming key, text, image and file, and each row then goes out as four quoted fields with inner quotes doubled and a bare newline at the end. Nothing turns that text back into rows, so the export is a dead end for anyone who wants to edit wording outside the program and bring it back.

The format the exporter produces decides how careful the reader has to be. Take a row with key a and text He said "hi", twice, with empty image and file. WriteStatement gives "a","He said ""hi"", twice","","" for it. Splitting that line on commas gives five pieces rather than four, with the quotes still doubled. A text containing a line break is worse, because the quoted field runs over two physical lines. So neither splitting by line nor splitting by comma works, and I need a small character-by-character parser that knows whether it is inside quotes.

Inside quotes, ParseCSV appends everything as it stands, including commas and line breaks. A doubled quote becomes one quote, and a single quote closes the field. Outside quotes, a comma ends the field and a carriage return or newline ends the record. For the row above, this gives exactly four fields: a, then He said "hi", twice, then two empty strings. That is what went in.

A spreadsheet program will probably not keep our quoting when it saves. It tends to quote only where needed and to end lines with a carriage return plus a newline. So the reader also has to take key,text,image,file followed by a,Hello,, with those endings. The carriage return closes the record with its fourth, empty field. The newline then finds nothing collected, and EndRecord ignores it, so there is no phantom row between the two characters. The result is one row with key a, text Hello, and empty image and file. Blank lines disappear by the same rule.

An opening quote counts only when the field collected so far is empty. A quote in the middle of an unquoted field, as in 5" pipe, therefore stays a literal character and does not swallow the rest of the file. If the text ends while a quoted field is still open, the file is damaged or cut off, and I would rather refuse it than guess where the field should have ended.

I look the columns up by name in the header row instead of relying on position. Someone working in a spreadsheet can easily move a column, and reading by position would then silently put image names into the text. Surrounding blanks and letter case in the header are ignored. An extra column does no harm because nothing looks it up.

All four names have to be present. Accepting a file with only key and text is tempting, but loading replaces the rows, so every image and file entry in the table would vanish without a word. A single record that is shorter than the header is a different matter, since programs do drop trailing empty cells. ReadStatement gives an empty string for any field past the end of such a record.

The main design question is whether to replace the rows or merge them by key. Merging sounds friendlier, but it goes wrong when two rows share a key: both file rows would land on the first matching row and the second would never be touched. Replacing restores the file's rows in the file's order, duplicates included, so an export followed by a load gives the same table. The converter that owns a StatementCollection already clears it and fills it again from clones, so wholesale replacement is a familiar operation for the program.

Because replacement destroys the old rows, the order of work matters. ReadCSVString parses the whole text and checks the header before it clears the list. Every reason to refuse, whether an empty file, an unclosed quote or a missing column, returns false while the old rows are still in place. There is no half-loaded state to recover from.

The collection's summary says that adding, removing or clearing rows leaves UpdateRequired alone and that callers set it. Loading a file is a user action that always leaves rows not yet saved, so I set the flag there and amend the summary to say so. I do it through the property, after the list is filled, so a listener to the change event already finds the new rows. The rows themselves come from the four-argument constructor, so none of them should report a change of its own. If the flag is already true, the property is expected to stay quiet, so a view that must redraw after a load should act on the returned file name rather than on the event.

For errors I follow WriteCSV, which catches IOException and hands it to ErrorMessages with a short title. ReadCSV does the same for a file that is missing or locked. A file that is readable but not a lookup table has no exception of its own, so I throw an IOException with a plain message inside the same try. Both cases then reach the user in the same way. Other exceptions, such as denied access, pass to the caller.

PromptAndReadCSV mirrors the export prompt, including the fallback from local path to storage name. It returns null on cancel and also when loading fails, because a file name should mean the rows are in. By that point the failure has already been reported. Both dialogs should offer the same CSV and all-files choices, so I move that list into one static field instead of keeping two copies that could drift apart. The save dialog keeps the same names and patterns.

ReadCSVString works on plain text and needs no window, so that is where the tests belong. The key one is a round trip: rows with commas, quotes, a line break in the text and a duplicate key, exported and loaded into a second collection, must export to the identical string. Other tests should cover the unquoted form with carriage returns, swapped columns, a short record, and a header with no rows below it, which is a valid empty table.

The refusals need their own tests: empty text, an unclosed quote and a header without image must each return false, keep the previous rows and leave UpdateRequired as it was. One limit remains. A spreadsheet set to separate fields with semicolons produces a header that reads as a single field, so the load is refused and reported. That is safe, and guessing the separator can wait until someone needs it.

@@ -5,7 +5,8 @@
  * UpdateStateChanged only when the flag flips. An MlReader calls Import once per child node name,
  * and the collection passes each "Statement" node to the reader's ReadClassData. The CSV export
  * goes from PromptAndWriteCSV, which picks the file, to WriteCSV, which replaces it, to
- * WriteCSVString, which builds the text from each row's WriteStatement.
+ * WriteCSVString, which builds the text from each row's WriteStatement. The CSV import mirrors it:
+ * PromptAndReadCSV picks the file, ReadCSV loads it and ReadCSVString replaces the rows.
  */
 using System;
 using System.Collections.Generic;
@@ -165,6 +166,17 @@
 			// Each field is quoted and its inner quotes doubled, so He said "hi" becomes "He said
 			// ""hi""". Each row ends with a bare \n.
 			lookupTable.AppendFormat("\"{0}\",\"{1}\",\"{2}\",\"{3}\"\n", _key?.Replace("\"", "\"\""), _text?.Replace("\"", "\"\""), _image?.Replace("\"", "\"\""), _file?.Replace("\"", "\"\""));
+		}
+
+		/// <summary>
+		/// Builds a row from one CSV record; columns holds the positions of key, text, image and
+		/// file. A field past the end of a short record becomes an empty string.
+		/// </summary>
+		public static Statement ReadStatement(List<string> fields, int[] columns)
+		{
+			string Field(int column) => column < fields.Count ? fields[column] : string.Empty;
+
+			return new Statement(Field(columns[0]), Field(columns[1]), Field(columns[2]), Field(columns[3]));
 		}
 
 		#region IDisposable Support
@@ -208,6 +220,7 @@
 	
 	/// <summary>
 	/// Adding, removing or clearing rows does not touch UpdateRequired; callers set it themselves.
+	/// Loading rows from CSV does set it, because the new rows have not been saved yet.
 	/// </summary>
 	public class StatementCollection : IXmlReader, IDisposable, IEnumerable<Statement> {
 		
@@ -218,6 +231,16 @@
 		private void OnUpdateStateChanged(EventArgs e) {
 			UpdateStateChanged?.Invoke(this, e);
 		}
+
+		// Offered by both the save and the open dialog.
+		private static readonly List<Avalonia.Platform.Storage.FilePickerFileType> _csvFileTypes = new() {
+			new Avalonia.Platform.Storage.FilePickerFileType("CSV files") {
+				Patterns = new[] { "*.csv" }
+			},
+			new Avalonia.Platform.Storage.FilePickerFileType("All files") {
+				Patterns = new[] { "*" }
+			}
+		};
 
 		private readonly List<Statement> _list = new();
 		public int Count => _list.Count;
@@ -348,14 +371,7 @@
 				Title = "Save Lookup Table to CSV File",
 				DefaultExtension = "csv",
 				SuggestedFileName = filename,
-				FileTypeChoices = new List<Avalonia.Platform.Storage.FilePickerFileType> {
-					new Avalonia.Platform.Storage.FilePickerFileType("CSV files") {
-						Patterns = new[] { "*.csv" }
-					},
-					new Avalonia.Platform.Storage.FilePickerFileType("All files") {
-						Patterns = new[] { "*" }
-					}
-				}
+				FileTypeChoices = _csvFileTypes
 			});
 				
 			// Returns null on cancel so the caller can tell that no file was chosen.
@@ -371,6 +387,42 @@
 			return filename;
 		}
 
+		// Returns the file name once its rows are loaded, or null on cancel or a failed load.
+		public async System.Threading.Tasks.Task<String?> PromptAndReadCSV(Avalonia.Controls.Window? owner)
+		{
+			var topLevel = Avalonia.Controls.TopLevel.GetTopLevel(owner);
+			var files = await topLevel!.StorageProvider.OpenFilePickerAsync(new Avalonia.Platform.Storage.FilePickerOpenOptions {
+				Title = "Load Lookup Table from CSV File",
+				AllowMultiple = false,
+				FileTypeFilter = _csvFileTypes
+			});
+			if (files.Count == 0) {
+				// Dialog cancelled
+				return null;
+			}
+			
+			var filename = Avalonia.Platform.Storage.StorageProviderExtensions.TryGetLocalPath(files[0]) ?? files[0].Name;
+			return ReadCSV(filename) ? filename : null;
+		}
+
+		// Replace statements with those of a CSV file; on failure the rows stay as they are
+		public bool ReadCSV(string filename)
+		{
+			try
+			{
+				if (!ReadCSVString(System.IO.File.ReadAllText(filename)))
+				{
+					throw new System.IO.IOException("The file is damaged or lacks a key, text, image or file column.");
+				}
+				return true;
+			}
+			catch (System.IO.IOException ex)
+			{
+				ErrorMessages.ErrorMessage(ex, "Error Reading CSV File");
+				return false;
+			}
+		}
+
 		// Write statements to CSV file
 		public void WriteCSV(ref string filename)
 		{
@@ -400,6 +452,7 @@
 			var lookupTable = new System.Text.StringBuilder();
 			
 			// The header row is always written, so an empty collection gives just that one line.
+			// ReadCSVString finds the columns by these names.
 			lookupTable.Append("\"key\",\"text\",\"image\",\"file\"\n");
 			
 			foreach (Statement ld in _list) {
@@ -407,6 +460,82 @@
 			}
 			
 			return lookupTable.ToString();
+		}
+		
+		/// <summary>
+		/// Replaces all rows with those in the CSV text. Returns false and keeps the present rows
+		/// when a quoted field is not closed or the header lacks one of the four columns.
+		/// </summary>
+		public bool ReadCSVString(string csv)
+		{
+			var records = ParseCSV(csv);
+			if (records == null || records.Count == 0) {
+				return false;
+			}
+			
+			var header = records[0];
+			int Column(string name) => header.FindIndex(f => f.Trim().Equals(name, StringComparison.OrdinalIgnoreCase));
+			var columns = new[] { Column("key"), Column("text"), Column("image"), Column("file") };
+			if (columns.Contains(-1)) {
+				return false;
+			}
+			
+			_list.Clear();
+			foreach (var record in records.Skip(1)) {
+				_list.Add(Statement.ReadStatement(record, columns));
+			}
+			UpdateRequired = true;
+			return true;
+		}
+		
+		// Splits CSV text into records of fields, or returns null if a quoted field is not closed.
+		private static List<List<string>>? ParseCSV(string csv)
+		{
+			var records = new List<List<string>>();
+			var fields = new List<string>();
+			var field = new System.Text.StringBuilder();
+			bool quoted = false;
+			
+			void EndRecord() {
+				// Nothing was collected on a blank line or between the \r and \n of a line end.
+				if (fields.Count == 0 && field.Length == 0) {
+					return;
+				}
+				fields.Add(field.ToString());
+				field.Clear();
+				records.Add(fields);
+				fields = new List<string>();
+			}
+			
+			for (int i = 0; i < csv.Length; i++) {
+				char c = csv[i];
+				if (quoted && c == '"') {
+					// A doubled quote stands for one quote, a single one closes the field.
+					if (i + 1 < csv.Length && csv[i + 1] == '"') {
+						field.Append(c);
+						i++;
+					} else {
+						quoted = false;
+					}
+				} else if (quoted) {
+					field.Append(c);
+				} else if (c == '"' && field.Length == 0) {
+					quoted = true;
+				} else if (c == ',') {
+					fields.Add(field.ToString());
+					field.Clear();
+				} else if (c == '\r' || c == '\n') {
+					EndRecord();
+				} else {
+					field.Append(c);
+				}
+			}
+			
+			if (quoted) {
+				return null;
+			}
+			EndRecord();
+			return records;
 		}
 		
 		public void WriteXml(XmlWriter writer, string NodeName) {
